The sample orders for the CMS gateway cannot be tied to a known connection. Every translation job gets its own random connection id and the current UTC time as its last action. A test or demo therefore cannot look jobs up by connection, and two runs never give the same data. Let a caller supply one connection id and one last-action time, and get the same orders with both values on every job. The time has to be UTC, as it is today, and any other kind should be refused with an argument error. Calling without arguments must behave as before.

CreateTestData takes no arguments and returns a finished array, so every job with its Guid and timestamp already exists when the method returns. The comments on the job factory say where the two varying values come from: ConnectionId is a new Guid.NewGuid for each job, and LastAction is DateTime.UtcNow read at construction. Everything else about a job is fixed, and most of it is written out in the list, such as the id 2657, the name "Yoda_2657", the languages "baq" and "hun" and the status Delivered.

These two values are the gap. A job with a random connection id belongs to a connection that nobody else knows, and even two jobs in the same order belong to different ones. Code that filters jobs by connection can match at most one of them, and only after reading the id out of the data first. Comparing the result with a stored expectation also fails, because both values change from call to call.

I want to add an overload that takes a connection id and a last-action time. An overload suits this better than optional parameters on the existing method, because the parameterless signature stays exactly as it is for code already compiled against it. It also avoids a half-specified call, where a caller fixes the connection but still gets moving timestamps.

The other way would be to pass both values through every CreateTranslationJob call in the list. That would touch all 62 job lines for two values that are the same everywhere, and the list would be harder to read. Instead the overload calls CreateTestData(), walks the orders and their TranslationJobs, and sets the two properties on each job. This is safe because the result is a real array and not a lazy sequence: the jobs I change are the same objects the caller enumerates later. The objects are also new on each call, so nothing leaks into another caller's data. Setting a property on a foreach variable requires CGTranslationJob to be a class, which it probably is, and the compiler will confirm it.

The time needs one rule. LastAction has Kind Utc today, and a local or unspecified value would quietly break that for consumers that compare it with other UTC times. Calling ToUniversalTime would treat an unspecified value as local, so the result would depend on the machine's time zone, which defeats repeatable data. I therefore throw an ArgumentException naming lastAction when its Kind is not Utc. The method is not an iterator, so the exception comes at the call and not at the first enumeration. Guid.Empty is a legitimate thing to test with, so I store it like any other id.

Take job 2657 as an example. Calling CreateTestData() twice gives it two different ConnectionId values and, as a rule, two different LastAction values, and this stays so. Calling the overload twice with one Guid g and new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc) gives job 2657 the ConnectionId g and exactly that midnight both times, and the eight jobs of Batch #1 get the same pair. Passing new DateTime(2020, 1, 1) throws, because its Kind is Unspecified.

Some comments have to follow. The header says that two calls return different connection ids and LastAction values, which will hold only for the parameterless form. The comment in the job factory says that the id differs from job to job, so it should mention that the overload replaces it afterwards. The summary of CreateTestData should point readers to the overload.

A test should check that all 62 jobs from the overload carry the given id and time, and that their ids, names, languages and statuses match those of a parameterless call in the same order. It should also check that local and unspecified times throw, and that two overload calls return distinct job objects. One more check should confirm that the parameterless call still yields 62 different connection ids.

@@ -4,8 +4,9 @@
  * CreateProject through a params array, and each job comes from CreateTranslationJob. The class
  * keeps no state, so calls don't affect one another. Within every order the id and name are the
  * same string. Each job gets a new random connection id and a UTC timestamp when it is built, so
- * two calls return the same ids, names and languages but different connection ids and LastAction
- * values.
+ * two calls of CreateTestData() return the same ids, names and languages but different connection
+ * ids and LastAction values. The overload that takes a connection id and a time writes both into
+ * every job, so two of its calls with equal arguments return equal data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// Returns an array, so every order and job, with its Guid and timestamp, exists once this
         /// method returns, not later when the result is enumerated. The orders hold 8, 9, 7, 16, 15
         /// and 7 jobs, 62 in all. Each job either has no status or is Completed or Delivered.
+        /// ConnectionId differs from job to job; the overload with arguments lets the caller choose
+        /// it, together with LastAction.
         /// </summary>
         public static IEnumerable<CGProject> CreateTestData()
         {
@@ -106,6 +109,38 @@
         }
 
         /// <summary>
+        /// Returns the same orders and jobs as CreateTestData(), but every job belongs to the given
+        /// connection and carries the given LastAction. Two calls with equal arguments return equal
+        /// data in separate objects.
+        /// </summary>
+        /// <param name="connectionId">Stored in every job; Guid.Empty is stored like any other id.</param>
+        /// <param name="lastAction">Stored in every job; its Kind must be Utc.</param>
+        /// <exception cref="ArgumentException">The Kind of lastAction is not Utc.</exception>
+        public static IEnumerable<CGProject> CreateTestData(Guid connectionId, DateTime lastAction)
+        {
+            // Converting an unspecified time would depend on the time zone of the machine, so
+            // anything but UTC is refused.
+            if (lastAction.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("The last action must be a UTC time.", nameof(lastAction));
+            }
+
+            // The orders come as a finished array, so the jobs changed here are the same objects
+            // that the caller enumerates later.
+            var orders = CreateTestData();
+            foreach (var order in orders)
+            {
+                foreach (var job in order.TranslationJobs)
+                {
+                    job.ConnectionId = connectionId;
+                    job.LastAction = lastAction;
+                }
+            }
+
+            return orders;
+        }
+
+        /// <summary>
         /// The params array becomes TranslationJobs as it is, with no copy and no check. A call
         /// with no jobs would store an empty array, not null, because the compiler builds an empty
         /// params array in that case. The date becomes Deadline; nothing converts or checks its
@@ -127,7 +162,8 @@
             CGTranslationJobStatus status = default(CGTranslationJobStatus))
         {
             // ConnectionId comes from Guid.NewGuid for each job, so it differs from job to job
-            // whatever id and name are passed in. FileType is always "xliff". LastAction is
+            // whatever id and name are passed in. The CreateTestData overload with arguments
+            // replaces it and LastAction afterwards. FileType is always "xliff". LastAction is
             // DateTime.UtcNow read at construction, so its Kind is Utc. Example: Batch #1 gets
             // eight jobs, each with its own Guid, and timestamps taken in the same order as the
             // jobs are listed.
